Switching the PvP rankings between friends and top ranks can leave the screen contradicting itself. If the button is pressed twice before the friend data arrives, or answers arrive in a different order than they were requested, the rows can show one list while the button names the wrong one. Initializing again while friends are shown has the same effect. The rows should end on the list asked for most recently, and the label should always match the rows, changing only when they do. The caller's finished callback must still run for every initialization answer.

The button's behaviour rests on m_compareWithFriendsActive, whose summary says it tracks which list the rows show. The present code does not keep that promise. Initialize sets it to false before any top ranks have arrived, the return path of SwitchToFriendLeaderboard sets it to false right after sending the request, and only the friend path waits for data before setting it to true. So for as long as a request is pending, the flag can describe a list that is not on screen.

The simplest failure is an impatient double press. Top ranks are showing, the flag is false, and the player presses twice before anything comes back, so two friend requests go out. The first answer reads the flag as false, writes ui_menu_pvp_btn_top50, fills the rows with friends and sets the flag to true. The second answer now reads true and writes ui_menu_pvp_btn_compare, then fills the rows with friends again. The player is looking at friends under a button that offers to compare with friends.

The second failure is about order. Suppose Initialize has asked for top ranks and the player presses the button before they arrive. If the friend answer comes first, the rows show friends, the label is the top50 one and the flag is true. Then the older top ranks answer reaches InitializeRankUiElements, which fills the rows without asking whether anything newer has been shown. The rows now hold top ranks while both the flag and the label still say friends, and the next press asks for the top ranks that are already there.

The third needs no overlap at all. When Initialize runs again on a component that shows friends, it clears the flag but never touches the label. Once the top ranks arrive, the button still offers the top 50, and pressing it fetches friends. LeaderboardUIScene and PvPUIScene both call Initialize with a finished callback; whether they do so repeatedly on the same instance still has to be checked, but the method clearly expects it, because it resets the flag.

All three share one cause: the flag, the label and the rows are written at different moments by different code. I want a single place that takes an answer and changes all three together. The flag then really means what its summary says, and the label is derived from the same value that has just been recorded.

For ordering I give each list request an increasing number and remember the number of the request whose answer last filled the rows. An answer with a lower number than that is outdated and must not touch the rows, the label or the selection. The counter is enough here, since it only compares requests made by this one component.

I did consider accepting only the answer to the very latest request, which is the more familiar form. It behaves badly if that latest request never answers: the top ranks from Initialize would be thrown away because a friend request was made after them, and the rows would stay empty. How the leaderboard controller reports failures still has to be checked, but comparing against what has been shown makes the question harmless. The price is that an intermediate answer may appear briefly before the newer one replaces it, which I accept.

Disabling the button while a request is pending is another option, but the class holds only the button's text here, and a request that never answers would leave the button dead. I would rather have a press always mean what the label says. A press therefore asks for the list that is not currently on screen. While friends are pending a second press asks for friends again, which is redundant but ends in the right state.

The finished callback needs care. Today InitializeRankUiElements runs it between filling the rows and scheduling the reselection, and it runs for every answer to Initialize. A scene is probably waiting on it, so an outdated Initialize answer must still run it even though its rows are dropped. I keep the same order: rows first, callback next, selection last. Switch answers still do not run it, as the ignoreCallback argument arranges now.

Null lists also deserve a decision. At present a null list leaves the rows alone, yet the friend path still changes the label and the flag. With the new handling a null list changes neither, because nothing new is on screen, and it does not count as shown either, so an earlier request that answers late may still fill the rows. The first row is still reselected in that case, as it is now, and reselection keeps its existing condition that a callback has been stored.

The label should be written only when the kind of list changes. Initialize never writes it today, and some screens using this component may have no compare button wired up; that is a guess, but writing the text on every fill would risk a failure there and would also replace whatever text the scene starts with. Since the flag starts out false, a first fill with top ranks leaves the label alone. It is written after a switch to friends has been shown, and again when top ranks come back.

Going through the examples again: in the double press, the friend requests are numbered 2 and 3 after an initialization numbered 1. Answer 2 shows friends, sets the flag and writes ui_menu_pvp_btn_top50. Answer 3 shows friends again, finds the flag already true and leaves the label as it is. In the ordering case, top ranks are request 1 and friends are request 2. Answer 2 arrives first and is recorded as shown; when answer 1 follows, 1 is less than 2, so the friend rows and their label remain, while the player's own row is still filled and the callback still runs.

One visible difference is that going back to top ranks no longer changes the label at the moment of the press. It changes when the top ranks arrive, just as the friend direction already works. Until then the rows still show friends, so the old label is the truthful one. The player's own row stays filled by every Initialize answer; the scenes pass a fixed leaderboard type to each of their ranking components, so I see no reason to filter it as well.

Tests should pin down the double press, the friend answer overtaking the initial top ranks, and initializing again while friends are shown, checking rows and label together each time. The overtaking case should also assert that the callback runs once for the late Initialize answer and that the selected row is not reset by it. A null friend list should leave the label unchanged, and the next press should ask for friends again. The ordinary round trip, friends and back with each answer arriving before the next press, should end with the same rows and labels as it does now.

@@ -4,7 +4,9 @@
  * before data arrives, because rows are filled only into existing pool elements;
  * UnloadRankElementObjectPool destroys them so the pool can be rebuilt. Initialize requests the
  * top ranks for the given leaderboard type and fills the rows, and SwitchToFriendLeaderboard swaps
- * the same rows between friend data and top data. After a fill, a coroutine resets the toggle
+ * the same rows between friend data and top data. An answer that is older than the one already
+ * shown never replaces the rows, and the button label changes together with them. After a fill, a
+ * coroutine resets the toggle
  * group and selects the first row, which sends its character to the inspection panel through
  * OnRankElementSelected.
  */
@@ -51,9 +53,18 @@
 
     private LeaderboardType m_currentLeaderboardType;
     /// <summary>
-    /// Tracks which list the rows show: true for friends, false for top ranks.
+    /// Tracks which list the rows show: true for friends, false for top ranks. It changes only
+    /// when an answer fills the rows, never while a request is pending.
     /// </summary>
     private bool m_compareWithFriendsActive;
+    /// <summary>
+    /// Number of the list request sent last; every request for top ranks or friends gets the next one.
+    /// </summary>
+    private int m_lastListRequest;
+    /// <summary>
+    /// Number of the list request whose answer the rows show. Answers to older requests are outdated.
+    /// </summary>
+    private int m_shownListRequest;
 
     private Root m_root
     {
@@ -64,10 +75,10 @@
     {
         m_onInitializeFinishedCallback = onInitializeFinishedCallback;
         m_currentLeaderboardType = leaderboardType;
-        m_compareWithFriendsActive = false;
 
         if (!m_initializedRankings)
         {
+            int listRequest = ++m_lastListRequest;
             ControllerContainer.LeaderboardData.GetLeaderboardRankData(leaderboardTopRanksResponseDto =>
             {
                 // The player's own row is built locally from character, account and inventory
@@ -85,7 +96,7 @@
                 };
 
                 m_playerPvPRankUiElement.Initialize(this, playerRankData, leaderboardType);
-                InitializeRankUiElements(leaderboardTopRanksResponseDto.Ranks, leaderboardType);
+                OnRankListReceived(listRequest, leaderboardTopRanksResponseDto.Ranks, leaderboardType, false, true);
             }, leaderboardType);
         }
         else
@@ -95,39 +106,76 @@
             if ( m_onInitializeFinishedCallback != null )
             {
                 m_onInitializeFinishedCallback();
-                m_root.WaitForGameObjectEnabled(gameObject,() => StartCoroutine(VerifyRankUiElementToggleStates()));
-            }
-        }
-    }
-
-    private void InitializeRankUiElements(List<LeaderboardRankData> leaderboardRankData, LeaderboardType leaderboardType, bool ignoreCallback = false)
-    {
-        if (leaderboardRankData != null)
-        {
-            // Sorts ascending by rank and changes the passed list in place.
-            leaderboardRankData.Sort((leaderboardRankData1, leaderboardRankData2) => leaderboardRankData1.Rank.CompareTo(leaderboardRankData2.Rank));
-
-            // Rows past the data count are hidden, and data past the pool size is dropped; e.g. 50
-            // rows with 12 entries shows 12 rows. A null list leaves the rows unchanged.
-            for (int i = 0; i < m_pvpRankUiElementPool.Count; i++)
-            {
-                if (i < leaderboardRankData.Count)
-                {
-                    m_pvpRankUiElementPool[i].Initialize(this, leaderboardRankData[i], leaderboardType);
-                }
-                m_pvpRankUiElementPool[i].gameObject.SetActive(i < leaderboardRankData.Count);
-            }
-        }
-
-        // Reselection happens only when a callback was stored, even when ignoreCallback suppresses
-        // the call itself.
+                SelectFirstRankUiElement();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer to any list request, for top ranks and friends alike, so that the rows,
+    /// the shown list and the button label always change together.
+    /// </summary>
+    private void OnRankListReceived(int listRequest, List<LeaderboardRankData> leaderboardRankData, LeaderboardType leaderboardType, bool isFriendList, bool runInitializeCallback)
+    {
+        // Answers can arrive in another order than their requests were sent. Comparing with the
+        // shown request, not the last one sent, keeps this answer usable if a later one never comes.
+        bool isOutdated = listRequest < m_shownListRequest;
+
+        // A null list leaves the rows unchanged, so the shown list and the label stay as well.
+        if (!isOutdated && leaderboardRankData != null)
+        {
+            FillRankUiElements(leaderboardRankData, leaderboardType);
+            SetShownList(listRequest, isFriendList);
+        }
+
+        // The caller of Initialize waits for its answer even when the rows already show a newer list.
+        if (runInitializeCallback && m_onInitializeFinishedCallback != null)
+        {
+            m_onInitializeFinishedCallback();
+        }
+
+        if (!isOutdated)
+        {
+            SelectFirstRankUiElement();
+        }
+    }
+
+    private void FillRankUiElements(List<LeaderboardRankData> leaderboardRankData, LeaderboardType leaderboardType)
+    {
+        // Sorts ascending by rank and changes the passed list in place.
+        leaderboardRankData.Sort((leaderboardRankData1, leaderboardRankData2) => leaderboardRankData1.Rank.CompareTo(leaderboardRankData2.Rank));
+
+        // Rows past the data count are hidden, and data past the pool size is dropped; e.g. 50
+        // rows with 12 entries shows 12 rows.
+        for (int i = 0; i < m_pvpRankUiElementPool.Count; i++)
+        {
+            if (i < leaderboardRankData.Count)
+            {
+                m_pvpRankUiElementPool[i].Initialize(this, leaderboardRankData[i], leaderboardType);
+            }
+            m_pvpRankUiElementPool[i].gameObject.SetActive(i < leaderboardRankData.Count);
+        }
+    }
+
+    private void SetShownList(int listRequest, bool isFriendList)
+    {
+        m_shownListRequest = listRequest;
+
+        // The label is written only when the kind of list changes, so the first fill with top
+        // ranks keeps the text set up in the scene.
+        if (m_compareWithFriendsActive != isFriendList)
+        {
+            m_compareWithFriendsActive = isFriendList;
+            // The label names the list that the next press leads to, not the one shown.
+            m_compareWithFriendsButtonText.text = DIContainer.LocaService.Tr(isFriendList ? "ui_menu_pvp_btn_top50" : "ui_menu_pvp_btn_compare");
+        }
+    }
+
+    private void SelectFirstRankUiElement()
+    {
+        // Reselection happens only when a callback was stored, whether or not it was just called.
         if (m_onInitializeFinishedCallback != null)
         {
-            if (!ignoreCallback)
-            {
-                m_onInitializeFinishedCallback();
-            }
-
             m_root.WaitForGameObjectEnabled(gameObject, () => StartCoroutine(VerifyRankUiElementToggleStates()));
         }
     }
@@ -211,27 +259,24 @@
 
     public void SwitchToFriendLeaderboard()
     {
+        int listRequest = ++m_lastListRequest;
+        LeaderboardType leaderboardType = m_currentLeaderboardType;
+
+        // A press asks for the list that the rows do not show, which is the one on the label. While
+        // an answer is pending, another press asks for the same list again.
         if (!m_compareWithFriendsActive)
         {
             ControllerContainer.LeaderboardData.GetLeaderboardFriendData(friendLeaderboardList =>
             {
-                // The label is read before the flag changes: moving to friends shows the top-ranks
-                // label, and moving back shows the compare label.
-                m_compareWithFriendsButtonText.text = DIContainer.LocaService.Tr(m_compareWithFriendsActive ? "ui_menu_pvp_btn_compare" : "ui_menu_pvp_btn_top50");
-                InitializeRankUiElements(friendLeaderboardList, m_currentLeaderboardType, true);
-                // The flag flips only when the friend data arrives, whereas the return path below
-                // sets it to false at once.
-                m_compareWithFriendsActive = true;
-            }, m_currentLeaderboardType);
+                OnRankListReceived(listRequest, friendLeaderboardList, leaderboardType, true, false);
+            }, leaderboardType);
         }
         else
         {
-            m_compareWithFriendsButtonText.text = DIContainer.LocaService.Tr(m_compareWithFriendsActive ? "ui_menu_pvp_btn_compare" : "ui_menu_pvp_btn_top50");
             ControllerContainer.LeaderboardData.GetLeaderboardRankData(leaderboardTopRanksResponseDto =>
             {
-                InitializeRankUiElements(leaderboardTopRanksResponseDto.Ranks, m_currentLeaderboardType, true);
-            }, m_currentLeaderboardType);
-            m_compareWithFriendsActive = false;
+                OnRankListReceived(listRequest, leaderboardTopRanksResponseDto.Ranks, leaderboardType, false, false);
+            }, leaderboardType);
         }
     }
 }
